The Play button in the launcher can only be used with the mouse. Tabbing to it does nothing useful, pressing Space or Enter does not start anything, and nothing on screen shows that it has focus. Keyboard users cannot launch the game from this control at all. The button should take part in tab navigation and show a visible focus cue after keyboard navigation. Space and Enter should press it while held, with the same sunken look as a mouse press, and fire its click on release. A press should be dropped if focus leaves or the button becomes disabled.

Today the control's only input is the four mouse overrides, which set `_hover` and `_down`. `OnPaint` reads those flags to move the image down 1 px, to draw the dark or warm overlay on the plaque, and to lower the caption 2 px. There is no keyboard handling at all. The base `Control` does nothing with Space or Enter. Enter is also a dialog key, so the form may swallow it before the control sees it. Nothing in `OnPaint` reacts to focus, so even when the control has focus the user cannot tell.

The launcher builds this button as the main Play action, with the caption "Play" and bounds 316 by 100. It is the one thing a user must be able to reach. That makes keyboard support a feature this control needs, not generic polish. Callers probably react through the ordinary `Click` event. Raising `OnClick` from the keyboard path therefore reaches whatever they already listen to, and nothing on their side has to change.

The first decision is how to record a keyboard press. I could reuse `_down`, but `OnMouseLeave` and `OnMouseUp` both clear it. A user holding Space while the pointer drifts off the control, or while clicking elsewhere on it, would lose the press silently. So I keep a separate field that holds the key doing the press, `Keys.None` when idle. Storing the key code rather than a bool also lets me ignore a release of the other key. If Space starts the press, releasing Enter does nothing, and only releasing Space clicks.

The second decision is when to click. Firing on key down for Enter is the obvious shortcut, but key down repeats while the key is held. On a Play button that could start the game several times. So both Space and Enter press on key down and click on key up. Repeated key-down messages only find the field already set and change nothing, so holding either key produces exactly one click, on release. The press only starts when no modifiers are held and no other key is already pressing. That keeps Shift+Space and similar combinations away from the button.

For Enter to reach `OnKeyDown` on a form that uses it as a dialog key, `IsInputKey` has to claim it. I claim exactly `Keys.Enter` and `Keys.Space` and leave every other key to the base. Because the comparison is on the whole `keyData`, modified variants still pass through as dialog keys, which matches the no-modifier rule in the handlers.

Focus also has to be possible. I add `ControlStyles.Selectable` to the existing `SetStyle` call. Control probably already defaults to selectable, but stating it next to the other styles makes the intent explicit. I also set `TabStop = true` so the button is part of the tab order. Where it falls in that order is decided by the form's controls, not by this class.

Dropping a press must not click. If focus leaves while Space is held, `OnLostFocus` clears the field, and the later key-up goes to another control. If the button is disabled mid-press, key-up would not be delivered to it at all, and the field would stay set and show a stuck sunken look when the button is enabled again. `OnEnabledChanged` clears it for that reason. Neither path raises `OnClick`.

In `OnPaint` I introduce a local `pressed`, true when `_down` is set or a key is pressing. It replaces the three reads of `_down`: the image offset, the overlay choice, and the caption offset. A mouse press looks exactly as it does today. A key press now gets the same 1 px image shift, the 60-alpha dark fill over `plate`, and the 2 px caption drop. The existing comments about those offsets stay true because they speak of "pressing" and "pressed", not of the mouse.

For the focus cue I draw a dashed rounded outline 4 px outside the plaque, using the same `GoldButton.Round` helper the glow loop already calls, in the caption's hover colour at alpha 200. It is drawn after the image and overlays so the image does not cover it. It is limited to `Focused && ShowFocusCues`, so a mouse-only user does not see a dashed box, while keyboard navigation does. With the launcher's bounds, `box` is at (8, 8) and `plate` at (42, 22) with size 231 by 55. The outline therefore spans (38, 18) with size 239 by 63, well inside the 316 by 100 control and inside the 300 by 84 image. Repainting needs no extra calls, because the 33 ms timer already invalidates continuously. I extend the comment above the mouse handlers to say the same holds for the key and focus handlers.

A concrete case: the button has focus and the user presses Space. Today nothing happens, and the image stays at y = 8 with the caption at its resting `ty`. With the new lines, key down sets the field to `Keys.Space`. The next tick paints the image at y = 9, darkens the plaque and lowers the caption by 2. Key up clears the field and raises `Click` once. Holding Enter for a second today either does nothing or triggers the form's accept button. With the new lines the button stays sunken for that second and clicks once on release.

Tests should pin down several behaviours. Space and Enter each raise `Click` exactly once, on key up and not on key down. Repeated key downs before a single key up still give one click. Releasing a key other than the one that started the press does not click. Losing focus or disabling the control mid-press gives no click and leaves the button unpressed. Mouse leave during a key press does not cancel it. `IsInputKey` returns true for plain Space and Enter and defers otherwise. The mouse path must be unchanged, with `_down` alone still driving the same visuals.

@@ -27,13 +27,18 @@
             catch { return null; }
         }
         bool _hover, _down;
+        // Key that is holding the button pressed (Space or Enter), or Keys.None. Kept apart from
+        // _down so that leaving with the mouse or a mouse release does not cancel a keyboard press.
+        Keys _pressKey = Keys.None;
         readonly Timer _anim = new Timer { Interval = 33 };
 
         public WoodButton(Font f)
         {
             Font = f;
             SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor |
-                     ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                     ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
+                     ControlStyles.Selectable, true);
+            TabStop = true;
             BackColor = Color.Transparent;
             Cursor = Cursors.Hand;
             _anim.Tick += (_, __) => Invalidate();
@@ -43,8 +48,8 @@
         protected override void Dispose(bool disposing)
         { if (disposing) _anim.Dispose(); base.Dispose(disposing); }
         /// <summary>
-        /// No Invalidate here or in the other mouse handlers: the next timer tick, at most about 33
-        /// ms later, repaints with the new state.
+        /// No Invalidate here or in the other mouse, key and focus handlers: the next timer tick, at
+        /// most about 33 ms later, repaints with the new state.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         { _hover = true; base.OnMouseEnter(e); }
@@ -55,6 +60,40 @@
         protected override void OnMouseUp(MouseEventArgs e)
         { _down = false; base.OnMouseUp(e); }
 
+        // Plain Enter and Space are claimed so they reach the button even where the form would
+        // treat them as dialog keys.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space) return true;
+            return base.IsInputKey(keyData);
+        }
+        // Space or Enter presses the button on key down and clicks once on release, so holding a
+        // key (and its auto-repeat) never clicks more than once.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) && e.Modifiers == Keys.None)
+            {
+                if (_pressKey == Keys.None) _pressKey = e.KeyCode;
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (_pressKey != Keys.None && e.KeyCode == _pressKey)
+            {
+                _pressKey = Keys.None;
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
+        }
+        // Losing focus or being disabled mid-press drops the press without clicking.
+        protected override void OnLostFocus(EventArgs e)
+        { _pressKey = Keys.None; base.OnLostFocus(e); }
+        protected override void OnEnabledChanged(EventArgs e)
+        { _pressKey = Keys.None; base.OnEnabledChanged(e); }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -64,6 +103,8 @@
             double t = Environment.TickCount / 1000.0;
             double breathe = (Math.Sin(t * 2.2) + 1) / 2.0;
             double glow = !Enabled ? 0.0 : (_hover ? 0.8 + 0.2 * breathe : 0.2 + 0.5 * breathe);
+            // A mouse press and a held Space or Enter look the same.
+            bool pressed = _down || _pressKey != Keys.None;
 
             // image area inside the control margin
             Rectangle box = new Rectangle(8, 8, Width - 16, Height - 16);
@@ -85,13 +126,20 @@
             // The plaque rectangle and the caption centring assume that size. Pressing shifts the
             // image down 1 px.
             if (Plate != null)
-                g.DrawImage(Plate, new Rectangle(box.X, box.Y + (_down ? 1 : 0), 300, 84));
-            if (_down)
+                g.DrawImage(Plate, new Rectangle(box.X, box.Y + (pressed ? 1 : 0), 300, 84));
+            if (pressed)
                 using (SolidBrush b = new SolidBrush(Color.FromArgb(60, 0, 0, 0)))
                     g.FillRectangle(b, plate);
             else if (_hover)
                 using (SolidBrush b = new SolidBrush(Color.FromArgb(22, 255, 220, 160)))
                     g.FillRectangle(b, new Rectangle(plate.X + 10, plate.Y + 10, plate.Width - 20, plate.Height - 20));
+            // Keyboard focus is marked by a dashed rounded outline 4 px outside the plaque, shown
+            // only when the system asks for focus cues, so mouse users do not see it.
+            if (Focused && ShowFocusCues)
+                using (GraphicsPath fp = GoldButton.Round(
+                    new Rectangle(plate.X - 4, plate.Y - 4, plate.Width + 8, plate.Height + 8), 12))
+                using (Pen fpen = new Pen(Color.FromArgb(200, 255, 236, 190), 1.5f) { DashStyle = DashStyle.Dash })
+                    g.DrawPath(fpen, fp);
 
             // periodic light sweep across the plate
             Rectangle ar = new Rectangle(plate.X + 10, plate.Y + 10, plate.Width - 20, plate.Height - 20);
@@ -131,7 +179,7 @@
             SizeF sz = g.MeasureString(text, textFont);
             // The caption is centred on the 300 by 84 image rather than the control, and is
             // lowered 2 px while pressed, one more than the image shift.
-            float tx = box.X + (300f - sz.Width) / 2f, ty = box.Y + (84f - sz.Height) / 2f + (_down ? 2 : 0);
+            float tx = box.X + (300f - sz.Width) / 2f, ty = box.Y + (84f - sz.Height) / 2f + (pressed ? 2 : 0);
             using (SolidBrush sh = new SolidBrush(Color.FromArgb(230, 20, 8, 2)))
                 g.DrawString(text, textFont, sh, tx + 2, ty + 2);
             using (SolidBrush fill = new SolidBrush(
